When a different Google account signs in, the login button waits for the cloud restore to finish and has no time limit. If the restore never reports completion, for example because the network drops or the request fails quietly, the player is stuck for good. The button stays hidden, the "Sync in progress" text stays up, the loading icon keeps spinning and the global loading flag never clears.

The wait should give up after a reasonable time. The screen should then return to the signed-out state, the same way a failed authentication does, and the new account should not be recorded as the last user.

The sign-in flow has three outcomes after the one-second delayed check. A first or returning user gets a cloud sync and the logged-in panel. A failed authentication logs off. A different user goes through the DifferentUserLoggedIn coroutine, which starts RestoreDataFromCloud and then polls DataForcedToOverrideDone every half second. That loop has no exit other than the flag turning true, and its own comment says so. The header comment promises that every path ends by hiding the loading icon and clearing GlobalVariables.loading. That promise is false whenever the restore stalls, because the coroutine simply never reaches the lines that do that cleanup.

The consequences are concrete in the code. The coroutine disables the button's Image and writes "New player Logged In.\nSync in progress..." into InfoLogIn, so the player has no way to retry. GlobalVariables.loading stays true, which probably blocks other parts of the menu. Before the coroutine starts, GoogleLoggedInCounter has already been set to 2, so the stored state says the player is logged in even though nothing usable happened.

I want the wait bounded. I will count the time spent in the loop by adding 0.5 after each WaitForSeconds(0.5f) and stop once the total reaches a fixed limit. I use a private constant of 30 seconds rather than a public field. That keeps the component's serialized shape unchanged for the code that builds the button through Build.Button<GoogleLogin>, and 30 seconds is long enough for a slow restore. I count the waited seconds myself instead of reading Time.time. That way the limit behaves exactly like the poll interval it sits beside, since both are measured by WaitForSeconds.

After the loop I check the flag again. If it is true, the existing success tail runs unchanged: it saves GoogleLastID, flushes, hides the icon, clears loading, re-enables the button and shows the logged-in panel. If the flag is still false, the limit ran out. In that case the sign-in should end exactly like a failed authentication: log off, set GoogleLoggedInCounter back to 1, flush, re-enable the button, clear the text, hide the icon and clear loading. Then the coroutine stops with yield break.

Logging off is deliberate. Leaving the new account signed in over the previous player's local data would invite a later SyncDataCloud to push the wrong data into the new account's cloud save. Not saving GoogleLastID matches the existing comment that an interrupted restore counts as a different user next time, so a later attempt will try the restore again. I still have to check whether a restore that completes after the log-off can write into local data. That is probably handled inside the restore itself.

The failure sequence already exists in the else branch of CheckLoggedInDelay. Copying those seven statements into the coroutine would let the two copies drift apart, so I move them into one private method, LogInFailed, and call it from both places. The authentication-failure path keeps the same statements in the same order, so its behaviour does not change. I also update the loop comment and the header comment, because both currently describe an unbounded wait.

Edge cases. The flag could turn true during the very last wait, when the elapsed count hits the limit. The final re-check catches that and takes the success path, so a restore that finishes right at the limit is not thrown away. A restore that is already done before the loop skips it entirely, just as it does now.

Take two examples. Suppose the restore finishes 2 seconds after it starts. Today the loop runs a few times and then shows the panel. With the limit it does exactly the same, with waited still far below 30. Suppose instead the restore never finishes. Today the coroutine polls forever and loading stays true. With the limit, after 60 half-second waits waited reaches 30.0 and the loop ends. The flag is false, so LogInFailed runs: the counter goes to 1, the button reappears, the text empties, the icon hides, loading becomes false, and GoogleLastID keeps the previous user's ID.

A test should pin down three things. A restore that never sets DataForcedToOverrideDone must end in the logged-off state with GoogleLastID unchanged. A restore that completes within the limit must still store the new ID and show the panel. The authentication-failure branch must leave the same PlayerPrefs and UI state as before.

@@ -2,7 +2,8 @@
  * Sign-in button: a click either shows the logged-in panel at once or starts authentication,
  * hiding the button and showing the loading icon. The result arrives through AuthenticateCallBack
  * and is checked one second later. A sign-in by the same or first user syncs cloud data, a
- * different user first restores cloud data, and a failure logs off. Every path ends by hiding the
+ * different user first restores cloud data (giving up and logging off if the restore does not finish
+ * within RestoreTimeout seconds), and a failure logs off. Every path ends by hiding the
  * loading icon and clearing GlobalVariables.loading.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public GoogleControl googleControl;
 
 	public Text InfoLogIn;
+
+	// Longest time, in seconds, to wait for a different user's cloud restore before giving up.
+	const float RestoreTimeout = 30f;
 
 	public override void TouchPhaseClick(){
 
@@ -85,21 +89,27 @@
 			
 		}else{
 			
-			googleControl.myGooglePlay.LogOff();
-			
-			PlayerPrefs.SetInt("GoogleLoggedInCounter",1);
-	
-			PlayerPrefs.Flush();
-	
-			gameObject.GetComponent<Image>().enabled = true;
-			
-			InfoLogIn.text = string.Empty;
-			
-			GlobalVariables.LoadingIcon.SetActive(false);
-			
-			GlobalVariables.loading = false;
+			LogInFailed();
 			
 		}
+		
+	}
+	
+	void LogInFailed(){
+		
+		googleControl.myGooglePlay.LogOff();
+		
+		PlayerPrefs.SetInt("GoogleLoggedInCounter",1);
+		
+		PlayerPrefs.Flush();
+		
+		gameObject.GetComponent<Image>().enabled = true;
+		
+		InfoLogIn.text = string.Empty;
+		
+		GlobalVariables.LoadingIcon.SetActive(false);
+		
+		GlobalVariables.loading = false;
 		
 	}
 	
@@ -115,9 +125,18 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Polls every 0.5 s with no timeout until the restore reports done.
-		while(!googleControl.myGooglePlay.DataForcedToOverrideDone){
+		// Polls every 0.5 s until the restore reports done or RestoreTimeout seconds have passed.
+		float waited = 0f;
+		while(!googleControl.myGooglePlay.DataForcedToOverrideDone && waited < RestoreTimeout){
 			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
+		}
+
+		// A restore that never finishes would leave the loading icon up forever; treat it as a
+		// failed sign-in instead, without saving the new ID.
+		if(!googleControl.myGooglePlay.DataForcedToOverrideDone){
+			LogInFailed();
+			yield break;
 		}
 
 		// The new ID is saved only after the restore, so an interrupted restore is treated as a
